The lock-screen city picker on the settings page falls out of step with the setting behind it. Its first entry is labelled once, when the view model is created, so it still reads "未定制" after a city is chosen, or "取消定制" after the customization is cleared. Changing the lock-screen city does not tell the page that the customization state changed. Clearing it does not refresh the bound city. The page has no bindable selected entry. Creating the view model also fails outright when a saved city number is unknown or the saved list is missing. That happens at app start and in the tile and add-city flows too.

The constructor fetches the saved city numbers with MyCityViewEntity.GetMyCity(). It builds a dictionary of the matching entries from City.Cities. Only then does it check whether the list is null or empty. Because the Where clause calls myCityNums.Contains before that check, a null list throws a NullReferenceException. Inside the loop, allCities[num] throws KeyNotFoundException for any saved number that City.Cities does not know. Either way the whole view model fails to construct. That matters beyond the settings page, because the app startup, the tile scheduling view model and the add-city view model all create a SettingsViewModel just to read one flag.

The placeholder entry is made once, in the constructor. Its AreaName is "取消定制" if IsCustomLockScreenCity is true at that moment and "未定制" otherwise, and nothing ever revisits it. When the user picks a city, the LockScreenCity setter stores the value and raises only "LockScreenCity". IsCustomLockScreenCity has changed as well, but no notification goes out for it, and the placeholder keeps its old text. The reverse path has the same gap. Clearing through IsCustomLockScreenCity = false writes string.Empty and raises "IsCustomLockScreenCity" but not "LockScreenCity", so anything bound to the city id keeps showing the old one.

There is also nothing to bind a picker's selected item to. MyCities holds MyCityViewEntity objects and LockScreenCity is a plain id string, so the page has to translate between them itself. The view model already owns both halves, so that translation belongs here.

I split the list building out of the constructor into a public RefreshMyCities method. The constructor only sets DisplayName and calls it. The method returns early and sets MyCities to null when there are no saved cities. That keeps today's rule that MyCities is null with no cities, and it moves the dictionary construction after the null check. Inside the loop, a number missing from the dictionary is skipped with ContainsKey rather than failing the whole picker. Making the method public also lets the page rebuild the list later, for instance after the user adds a city and comes back. I am not adding any such call in this class, though.

Building the placeholder moves into a small private CreatePlaceholder helper. It records the customization state used for the label in a new _placeholderIsCustom field. That field is what lets me tell cheaply later whether the label is stale. I considered rewriting AreaName on the existing placeholder in place. That would only reach the screen if MyCityViewEntity raises change notifications for AreaName, which probably it does not. Replacing the collection does reach the screen, because the MyCities setter always raises "MyCities".

Both setters that touch the lock-screen city now end in one helper, OnLockScreenCityChanged. It raises "LockScreenCity" and "IsCustomLockScreenCity" together, since they are two views of one stored string. This mirrors how the two temperature-unit setters already raise each other's names. If MyCities exists and the recorded label state no longer matches IsCustomLockScreenCity, it rebuilds the collection. It keeps the existing city entries via Skip(1) and puts a fresh placeholder in front, so it does not reread storage. Finally it raises "SelectedLockScreenCity".

IsCustomLockScreenCity keeps its rule that assigning true does nothing. Assigning false still writes string.Empty, and now it also goes through the helper. Its notifications become "LockScreenCity" followed by "IsCustomLockScreenCity", then "MyCities" when the placeholder is rebuilt, and "SelectedLockScreenCity", rather than just "IsCustomLockScreenCity". That is a superset, and I see no reason anything depends on the order.

The new SelectedLockScreenCity getter returns null while MyCities is null. Otherwise it returns the entry whose Id equals LockScreenCity. It falls back to the placeholder at index 0 when the id is null or empty, or when the saved city is no longer among the user's cities. Its setter assigns LockScreenCity = value.Id, so picking the placeholder writes "", exactly the "no custom city" convention the placeholder's empty Id was chosen to match. The setter ignores null. A list picker whose items are replaced probably pushes a null or default selection back through the binding, and that must not wipe the setting. The setter also ignores a value whose Id already equals LockScreenCity, which avoids useless writes and notification churn.

Rebuilding the collection only when the label actually flips keeps the feedback risk small. Picking one city after another while already customized raises notifications but leaves the items alone. The one rebuild happens on the transition between customized and not. After it, the "SelectedLockScreenCity" notification makes the picker reselect the correct entry from the new collection.

Take a first example: saved numbers "101010100" and "999", where "999" is not in City.Cities, and an empty LockScreenCity. Today the constructor throws KeyNotFoundException on "999". With the new code, MyCities holds two entries, the placeholder "未定制" and the area for "101010100", and SelectedLockScreenCity returns the placeholder. Next the user selects the "101010100" entry. LockScreenCity becomes "101010100", the label state flips from false to true, and the collection is rebuilt with "取消定制" in front. SelectedLockScreenCity then resolves to the new collection's "101010100" entry. Today, the same assignment would leave the label at "未定制" and raise only "LockScreenCity".

A second example: LockScreenCity is "101010100" and the page sets IsCustomLockScreenCity = false. Today only "IsCustomLockScreenCity" is raised. Now "LockScreenCity" and "SelectedLockScreenCity" are raised too, and the placeholder turns back into "未定制".

Some things stay as they are. The settings values written, the temperature-unit logic, the static token and default-city pass-throughs and the MyCities property itself are all unchanged. The flag checks the callers make on IsAutoWarningSetting and UpdateIntervalSetting behave as before, except that construction no longer throws for a bad or missing city list. The comments describing the constructor, the placeholder and the file header say the label reflects construction time and that an unknown number throws. Those now have to describe the new behaviour.

A test should cover several cases. Constructing with a null or empty saved list leaves MyCities null. An unknown city number is skipped while the known ones keep their order. The placeholder label follows the customization state after each direction of change. SelectedLockScreenCity returns the placeholder for an empty, null or stale id. Assigning null to SelectedLockScreenCity leaves LockScreenCity untouched. Choosing the placeholder stores an empty string.

@@ -3,7 +3,9 @@
  * values directly and raise change notifications. A temperature-unit change also converts the
  * current city's temperatures, refreshes the global unit text and sets a flag in the application
  * state. The constructor builds the city picker for the lock screen. Its first entry is a
- * placeholder with an empty Id, followed by the user's cities in list order.
+ * placeholder with an empty Id, followed by the user's cities in list order; saved city numbers
+ * unknown to City.Cities are left out. The placeholder label follows the customization state, and
+ * SelectedLockScreenCity exposes the picker entry matching LockScreenCity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,54 @@
         {
             DisplayName = "Settings";
 
+            RefreshMyCities();
+        }
+
+        /// <summary>
+        /// Rebuilds the lock screen city picker from the user's saved cities.
+        /// </summary>
+        public void RefreshMyCities()
+        {
             var myCityNums = MyCityViewEntity.GetMyCity();
-            // Only the user's cities, keyed by Id; a city number absent from City.Cities makes the
-            // lookup below throw KeyNotFoundException.
+            // With no cities saved, MyCities is null.
+            if (myCityNums == null || myCityNums.Count == 0)
+            {
+                MyCities = null;
+                OnPropertyChanged("SelectedLockScreenCity");
+                return;
+            }
+            // Only the user's cities, keyed by Id; a city number absent from City.Cities is skipped
+            // instead of failing the whole picker.
             var allCities =
                 City.Cities.Where(c => myCityNums.Contains(c.Id)).ToDictionary(c => c.Id, c => c);
-            if (myCityNums != null && myCityNums.Count > 0)
-            {
-                var mycities = new List<MyCityViewEntity>();
-                foreach (var num in myCityNums)
-                {
-                    var item = new global::Weather.Mobile.ViewModels.ViewEntity.MyCityViewEntity
-                    {
-                        Id = num,
-                        AreaName = allCities[num].AreaName
-                    };
-                    mycities.Add(item);
+            var mycities = new List<MyCityViewEntity>();
+            foreach (var num in myCityNums)
+            {
+                if (!allCities.ContainsKey(num))
+                {
+                    continue;
                 }
-                // The placeholder's empty Id matches the empty-string convention of LockScreenCity
-                // for "no custom city". Its label reflects IsCustomLockScreenCity at construction
-                // time. With no cities saved, MyCities stays null.
-                mycities.Insert(0, new MyCityViewEntity() { Id = "", AreaName = IsCustomLockScreenCity ? "取消定制" : "未定制" });
-                MyCities = new ReadOnlyCollection<MyCityViewEntity>(mycities);
-            }
+                var item = new global::Weather.Mobile.ViewModels.ViewEntity.MyCityViewEntity
+                {
+                    Id = num,
+                    AreaName = allCities[num].AreaName
+                };
+                mycities.Add(item);
+            }
+            mycities.Insert(0, CreatePlaceholder());
+            MyCities = new ReadOnlyCollection<MyCityViewEntity>(mycities);
+            OnPropertyChanged("SelectedLockScreenCity");
+        }
+
+        /// <summary>
+        /// The placeholder's empty Id matches the empty-string convention of LockScreenCity for
+        /// "no custom city". Its label reflects IsCustomLockScreenCity when it is created, and the
+        /// state used is remembered so a stale label can be detected.
+        /// </summary>
+        MyCityViewEntity CreatePlaceholder()
+        {
+            _placeholderIsCustom = IsCustomLockScreenCity;
+            return new MyCityViewEntity() { Id = "", AreaName = _placeholderIsCustom ? "取消定制" : "未定制" };
         }
 
         /// <summary>
@@ -170,7 +197,7 @@
                 if (!value)
                 {
                     global::Weather.Mobile.Models.Settings.LockScreenCity = string.Empty;
-                    OnPropertyChanged("IsCustomLockScreenCity");
+                    OnLockScreenCityChanged();
                 }
             }
         }
@@ -197,6 +224,11 @@
 
         ReadOnlyCollection<MyCityViewEntity> _myCities;
 
+        /// <summary>
+        /// The IsCustomLockScreenCity value the current placeholder label was built from.
+        /// </summary>
+        bool _placeholderIsCustom;
+
         public ReadOnlyCollection<MyCityViewEntity> MyCities
         {
             get
@@ -219,8 +251,54 @@
             set
             {
                 global::Weather.Mobile.Models.Settings.LockScreenCity = value;
-                OnPropertyChanged("LockScreenCity");
-            }
+                OnLockScreenCityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The picker entry matching LockScreenCity; the placeholder when no city is customized or
+        /// the customized city is no longer among the user's cities. Null while MyCities is null.
+        /// </summary>
+        public MyCityViewEntity SelectedLockScreenCity
+        {
+            get
+            {
+                if (MyCities == null)
+                {
+                    return null;
+                }
+                var id = LockScreenCity;
+                var match = string.IsNullOrEmpty(id) ? null : MyCities.FirstOrDefault(c => c.Id == id);
+                return match ?? MyCities[0];
+            }
+            set
+            {
+                // A null selection comes from the picker resetting while its items are replaced,
+                // not from the user, so it leaves the setting alone. Choosing the placeholder
+                // stores the empty string.
+                if (value == null || value.Id == LockScreenCity)
+                {
+                    return;
+                }
+                LockScreenCity = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications that depend on LockScreenCity and relabels the placeholder
+        /// when the customization state no longer matches it.
+        /// </summary>
+        void OnLockScreenCityChanged()
+        {
+            OnPropertyChanged("LockScreenCity");
+            OnPropertyChanged("IsCustomLockScreenCity");
+            if (MyCities != null && MyCities.Count > 0 && _placeholderIsCustom != IsCustomLockScreenCity)
+            {
+                var mycities = MyCities.Skip(1).ToList();
+                mycities.Insert(0, CreatePlaceholder());
+                MyCities = new ReadOnlyCollection<MyCityViewEntity>(mycities);
+            }
+            OnPropertyChanged("SelectedLockScreenCity");
         }
         /// <summary>
         /// Static, so assignments raise no change notification.
